Previews are always rendered to fit 380 by 280 pixels, so on a high-resolution display they have to be stretched and look soft. Whoever creates the previewer should be able to ask for larger images, as a whole percentage from 100 to 400, with anything outside that range rejected as an out-of-range argument. The package, dynamic form and password placeholders should grow in proportion, text and icon included. Previews of different sizes must not be mistaken for one another in the cache. Without a stated size, everything stays as it is today, including existing cached images.

The size of a preview is fixed by two private constants, `PREVIEW_IMAGE_WIDTH` at 380 and `PREVIEW_IMAGE_HEIGHT` at 280. `RenderOpenedFile` divides them by the width and height of the first page and keeps the smaller result as the scale. The constructor accepts only a factory getter and a font, so the code that creates the previewer has no influence on the pixel size. On a display that runs at 200 percent, a view has to enlarge the image, and the text on the page becomes soft.

The choice belongs in the constructor. Display density is a property of the host, not of a single document, and the studio view models call `Enqueue` on the previewer with just a file name and a cancellation token. A size argument there would force every such call to carry a value it has no opinion about. An optional last constructor parameter keeps existing construction code compiling with the same result, although assemblies that call the constructor need to be recompiled because its signature changes.

I prefer one percentage to a separate width and height. The placeholders are drawn at hard-coded coordinates, for example the package caption at 48, 14, and those only stay in proportion if both axes grow by the same factor. With an independent width and height I would have to invent a new layout for each placeholder, which is far more than this need justifies.

The percentage is an `int` rather than a floating-point factor because it also has to become part of a file name. A factor such as 1.5 would bring in a decimal separator that depends on the culture, and rounding it could give two slightly different sizes the same name. With whole percentages, the key is exact, and 100 leaves every integer length unchanged in `ScaleLength`, which multiplies first and then divides by 100.

I limit the range to 100 through 400. Below 100 the placeholder text would soon be unreadable, and a very narrow page could end up with a bitmap width of zero. At 400 the bounds are 1520 by 1120, which should be ample for a preview and keeps memory use reasonable. A value outside the range throws `ArgumentOutOfRangeException` in the constructor, next to the existing check on `pGetFactory`, so the mistake appears where it is made and not later, during rendering.

For an ordinary page, only the scale has to change. Take a 612 by 792 page. Today the two ratios are about 0.62 and 0.35, so the smaller one gives an image of about 216 by 280. At 200 percent the bounds become 760 and 560, the ratios are about 1.24 and 0.71, and the image is about 432 by 560. The page is then rendered at that scale instead of being enlarged afterwards, which is where the extra sharpness comes from. At 100 percent the division uses 380 and 280 exactly as it does now.

The package and dynamic form placeholders need more care. Their bitmaps are sized from `pScale`, so they would grow on their own, but their fonts and coordinates are independent of it. If I changed only the scale, a 200 percent package preview would show a small icon and tiny names in the top left corner of a mostly white image. I therefore multiply the font sizes by the same factor and pass the positions through `ScaleLength`.

In the package placeholder, the icon today is drawn at 10, 10 with a size of 32 by 32. At 200 percent it goes to 20, 20 with a size of 64 by 64, and the caption moves from 48, 14 to 96, 28. The thirteenth file name, currently at y = 258, lands at 516. The limit of 13 names stays, because the rows and the space for them grow together. I keep the coordinates as integers, since that is what the drawing calls receive now, so an odd value at 150 percent is truncated: 35 becomes 52.

The password placeholder is drawn with the plain `Graphics` class, where a simpler route exists. `ScaleTransform` enlarges positions and glyphs together, so the two `DrawString` calls can keep their coordinates and `_font`. I only have to enlarge the bitmap, which goes from 210 by 280 to 420 by 560 at 200 percent. At 100 percent the transform is the identity and changes nothing. I do not use a transform for the other two placeholders because I would first have to check what `APDFGraphics` offers, whereas scaled fonts and positions need only calls that those methods already make.

The cache is the part that would go wrong quietly. `BuildCacheFileName` builds a key from two hashes, a path length and a page count, with nothing about size. A host that switches from 100 to 200 percent would find `1A2B-1F-3C4D.5.bic` and probably be served the small image as if it were up to date. For any size other than 100 I add the percentage after the file-name hash, which gives `1A2B-1F-3C4D-200.5.bic`.

The position of that number matters because of the wildcard. The pattern `1A2B-1F-3C4D.*.bic` requires a dot directly after the hash, so it does not match the 200 percent name, and the pattern `1A2B-1F-3C4D-200.*.bic` does not match the 100 percent one. Each size therefore looks up only its own entries. Leaving the number out at 100 percent keeps the names already on disk valid, so no existing cached preview has to be rendered again.

Tests should pin down that the default and an explicit 100 give the same dimensions and the same cache name, and that 99 and 401 are rejected while 100 and 400 are accepted. With a 200 percent previewer, a password-protected file should produce a 420 by 560 image. One more test should render the same document at 100 and at 200 percent against the same cache directory and check that each previewer gets its own size back, in either order. Whether the views that show these images fit them to their own area or display them pixel for pixel still has to be checked before a host raises the value.

@@ -44,14 +44,29 @@
         private const int MAX_FILE_CACHE = 800;
 
         /// <summary>
-        /// Width of preview image
+        /// Width of preview image at 100 percent
         /// </summary>
         private const int PREVIEW_IMAGE_WIDTH = 380;
 
         /// <summary>
-        /// Height of preview image
+        /// Height of preview image at 100 percent
         /// </summary>
         private const int PREVIEW_IMAGE_HEIGHT = 280;
+
+        /// <summary>
+        /// Smallest and default size of the previews, in percent
+        /// </summary>
+        private const int DEFAULT_PREVIEW_PERCENT = 100;
+
+        /// <summary>
+        /// Largest size of the previews, in percent
+        /// </summary>
+        private const int MAX_PREVIEW_PERCENT = 400;
+
+        /// <summary>
+        /// Size of the previews, in percent
+        /// </summary>
+        private readonly int _previewPercent;
 
         /// <summary>
         /// Cannot be Null
@@ -79,13 +94,21 @@
         /// <param name="pGetFactory">Fetches a PDFGraphics Factory to use</param>
         /// <param name="pFont">Font to use when generating
         /// (can be null, if null then it will use a default font)</param>
-        public PdfPreviewer(Func<IPDFGraphicsFactory> pGetFactory, Font pFont = null)
+        /// <param name="pPreviewPercent">Size of the previews in percent, from 100 to 400;
+        /// use more than 100 for high-resolution displays</param>
+        public PdfPreviewer(Func<IPDFGraphicsFactory> pGetFactory, Font pFont = null,
+            int pPreviewPercent = DEFAULT_PREVIEW_PERCENT)
         {
             if (pGetFactory == null)
             {
                 throw new ArgumentNullException("pGetFactory");
             }
+            if (pPreviewPercent < DEFAULT_PREVIEW_PERCENT || pPreviewPercent > MAX_PREVIEW_PERCENT)
+            {
+                throw new ArgumentOutOfRangeException("pPreviewPercent");
+            }
             _getFactory = pGetFactory;
+            _previewPercent = pPreviewPercent;
             // A default font is created only when none is supplied, yet Dispose always disposes
             // _font, including a font the caller passed in.
             _font = pFont ?? new Font("Microsoft Sans Serif", 9);
@@ -296,10 +319,10 @@
         private async Task<Bitmap> RenderOpenedFile(Document pDocument, CancellationToken pCancelToken)
         {
             Page page = pDocument.DocCatalog.Pages[0];
-            float scaleW = PREVIEW_IMAGE_WIDTH / page.Width;
-            float scaleH = PREVIEW_IMAGE_HEIGHT / page.Height;
-            // The smaller factor keeps the whole page inside 380x280; a 612x792 page gives
-            // min(0.62, 0.35) = 0.35, which is about 216x280.
+            float scaleW = ScaleLength(PREVIEW_IMAGE_WIDTH) / page.Width;
+            float scaleH = ScaleLength(PREVIEW_IMAGE_HEIGHT) / page.Height;
+            // The smaller factor keeps the whole page inside the preview size; at 100 percent a
+            // 612x792 page gives min(0.62, 0.35) = 0.35, which is about 216x280.
             float scale = (scaleW < scaleH) ? scaleW : scaleH;
 
             Bitmap result;
@@ -334,7 +357,8 @@
             PDFBitmapGDI bitmap = new PDFBitmapGDI((int)(pPage.Width * pScale), (int)(pPage.Height * pScale), PDFPixelFormat.Format32bppArgb);
             using (var g = APDFGraphics.FromImage(bitmap, APDFGraphicsType.BESTPDF, 1f))
             {
-                using (IBBFont f = g.PDFGraphicsFactory.CreateFont(_font.Name, _font.Size))
+                float factor = _previewPercent / 100f;
+                using (IBBFont f = g.PDFGraphicsFactory.CreateFont(_font.Name, _font.Size * factor))
                 {
                     if (pCancelToken.IsCancellationRequested)
                     {
@@ -344,23 +368,23 @@
                     g.InterpolationMode = PDFInterpolationMode.HighQualityBicubic;
 
                     PDFBitmapGDI packageIcon = new PDFBitmapGDI(Resources.package);
-                    // The icon sits at 10,10 with size 32x32, and the caption starts at x = 48,
-                    // just to the right of it.
-                    g.DrawRenderSurface(packageIcon, 10, 10, 32, 32);
-                    g.DrawString(CoreLoc.Translated.StrFeaturePDFPackage, f, g.CreateBrush(PDFColors.Black), 48, 14);
+                    // At 100 percent the icon sits at 10,10 with size 32x32, and the caption
+                    // starts at x = 48, just to the right of it.
+                    g.DrawRenderSurface(packageIcon, ScaleLength(10), ScaleLength(10), ScaleLength(32), ScaleLength(32));
+                    g.DrawString(CoreLoc.Translated.StrFeaturePDFPackage, f, g.CreateBrush(PDFColors.Black), ScaleLength(48), ScaleLength(14));
 
                     int filesCount = 0;
                     var fileAttachments = pDocument.DocCatalog.FileAttachments;
                     if (fileAttachments != null)
                     {
                         var brush = g.CreateBrush(PDFColors.DarkGray);
-                        using (IBBFont smallFont = g.PDFGraphicsFactory.CreateFont(f.Name, 6))
+                        using (IBBFont smallFont = g.PDFGraphicsFactory.CreateFont(f.Name, 6 * factor))
                         {
                             foreach (FileAttachment file in fileAttachments)
                             {
-                                g.DrawString(Path.GetFileName(file.FileName), smallFont, brush, 52, 42 + (filesCount++ * 18));
+                                g.DrawString(Path.GetFileName(file.FileName), smallFont, brush, ScaleLength(52), ScaleLength(42 + (filesCount++ * 18)));
                                 // The counter has already been incremented at this point, so the
-                                // loop stops after 13 names, drawn at y = 42 through 258.
+                                // loop stops after 13 names, at y = 42 through 258 at 100 percent.
                                 if (filesCount > 12)
                                 {
                                     break;
@@ -387,7 +411,8 @@
             PDFBitmapGDI bitmap = new PDFBitmapGDI((int)(pPage.Width * pScale), (int)(pPage.Height * pScale), PDFPixelFormat.Format32bppArgb);
             using (var apdfgraphics = APDFGraphics.FromImage(bitmap, APDFGraphicsType.BESTPDF, 1f))
             {
-                using (IBBFont font = apdfgraphics.PDFGraphicsFactory.CreateFont(_font.Name, _font.Size))
+                float factor = _previewPercent / 100f;
+                using (IBBFont font = apdfgraphics.PDFGraphicsFactory.CreateFont(_font.Name, _font.Size * factor))
                 {
                     if (pCancelToken.IsCancellationRequested)
                     {
@@ -396,10 +421,10 @@
                     apdfgraphics.Clear(BBColor.White);
                     apdfgraphics.InterpolationMode = PDFInterpolationMode.HighQualityBicubic;
                     var solidBrush = apdfgraphics.CreateBrush(PDFColors.Gray);
-                    apdfgraphics.DrawString("Dynamic", font, solidBrush, 40, 35);
-                    apdfgraphics.DrawString("Forms", font, solidBrush, 40, 70);
-                    apdfgraphics.DrawString("Document", font, solidBrush, 40, 105);
-                    apdfgraphics.DrawString("Open to view", font, solidBrush, 40, 140);
+                    apdfgraphics.DrawString("Dynamic", font, solidBrush, ScaleLength(40), ScaleLength(35));
+                    apdfgraphics.DrawString("Forms", font, solidBrush, ScaleLength(40), ScaleLength(70));
+                    apdfgraphics.DrawString("Document", font, solidBrush, ScaleLength(40), ScaleLength(105));
+                    apdfgraphics.DrawString("Open to view", font, solidBrush, ScaleLength(40), ScaleLength(140));
                 }
             }
             return (Bitmap)bitmap.Bitmap;
@@ -449,19 +474,31 @@
         }
 
         /// <summary>
+        /// Converts a length laid out for 100 percent to the requested preview size
+        /// </summary>
+        /// <param name="pLength">Length in pixels at 100 percent</param>
+        /// <returns>Length in pixels at the requested size, rounded down</returns>
+        private int ScaleLength(int pLength)
+        {
+            return pLength * _previewPercent / 100;
+        }
+
+        /// <summary>
         /// Renders image representing a protected document
         /// </summary>
         /// <param name="pCancelToken">Cancellation Token</param>
         /// <returns>Bitmap containg the image for the page</returns>
         private Bitmap RenderBitmapFailedPassword(CancellationToken pCancelToken)
         {
-            // The password placeholder has a fixed 210 by 280 size and does not depend on any page
-            // dimensions.
-            Bitmap bitmap = new Bitmap(210, PREVIEW_IMAGE_HEIGHT);
+            // The password placeholder is 210 by 280 at 100 percent and does not depend on any
+            // page dimensions.
+            Bitmap bitmap = new Bitmap(ScaleLength(210), ScaleLength(PREVIEW_IMAGE_HEIGHT));
             // If cancelled here, null is returned and the new bitmap is never disposed or handed
             // to anyone.
             using (Graphics g = Graphics.FromImage(bitmap))
             {
+                // The transform enlarges both the text and its position.
+                g.ScaleTransform(_previewPercent / 100f, _previewPercent / 100f);
                 if (pCancelToken.IsCancellationRequested)
                 {
                     return null;
@@ -535,13 +572,20 @@
                 sb.Append("\\");
             }
             // The cache name is the directory hash, the directory path length and the file-name
-            // hash in hex, then the page count and extension, e.g. "1A2B-1F-3C4D.5.bic"; the
-            // extension of the source file is not part of the key.
+            // hash in hex, then the page count and extension, e.g. "1A2B-1F-3C4D.5.bic" at 100
+            // percent; the extension of the source file is not part of the key.
             sb.Append(StringUtil.GetHashCode(directoryPath).ToString("X"));
             sb.Append('-');
             sb.Append(directoryPath.Length.ToString("X"));
             sb.Append('-');
             sb.Append(StringUtil.GetHashCode(fileNameWO).ToString("X"));
+            // Any other size follows the file-name hash, e.g. "1A2B-1F-3C4D-200.5.bic", so that
+            // the wildcard lookup of one size never matches the entries of another.
+            if (_previewPercent != DEFAULT_PREVIEW_PERCENT)
+            {
+                sb.Append('-');
+                sb.Append(_previewPercent);
+            }
             sb.Append('.');
             // A page count of zero or less yields a wildcard pattern such as "1A2B-1F-3C4D.*.bic",
             // which matches the cached image for any page count of the same document.
